A biome's neighbour height term only looks at the highest adjacent tile, so a config cannot favour tiles whose surroundings are low or generally high. One tall neighbour hides everything else, and valley floors score like plateau tiles. Let each biome choose whether that term uses the highest, lowest or average neighbouring height. Biomes that choose nothing must score exactly as they do today.

The neighbour term in Get collects the heights of the adjacent tiles, takes their maximum and feeds that one number to neighborHeightCurve. That answers the question "is there something tall next to me", which suits a biome that wants to sit at the foot of a mountain. It cannot express "is everything around me high" or "is there a drop beside me", and no shape of the neighborHeight curve can recover that, because the information is already gone when Eval is called.

Take a tile whose neighbours stand at 0.1, 0.2 and 0.9, and another whose neighbours stand at 0.8, 0.85 and 0.9. Today both evaluate the curve at 0.9 and get the same contribution, although the first has mostly low ground around it and the second is surrounded by high ground. With the lowest height chosen, the curve is evaluated at 0.1 and 0.8; with the average, at 0.4 and 0.85. Either choice separates the two tiles, and the highest still gives 0.9 for both.

I considered separate curves for the minimum and the mean beside neighborHeight. That would let one biome combine several of them, but each would need its own point array and its own curve object, and I see no need for combining yet. A single mode beside the existing point array keeps one term and one curve, and only changes which number goes into it. The mode belongs in Config because that record holds the per-biome tuning, so two biomes can choose differently. Affinities.cs passes each biome its own BiomeAffinity.Config, which fits.

Compatibility rests on Highest being the first enum member and so the zero value. A Config that never sets the mode gets Highest and runs the same Max over the same heights as now. Config is marked serializable, and stored data without the new field probably loads with that zero value too, though how the loader treats absent fields still has to be checked. The IsTrivial guard stays in front, so a biome with a trivial neighbour curve still does not enumerate neighbours, whatever its mode. The requirement of at least one neighbour also stays: Min and Average over doubles throw on an empty sequence just as Max does. A number outside the enum throws an ArgumentOutOfRangeException, because quietly treating a bad setting as Highest would look like poor tuning. The comment above the term speaks only of the highest height and of Max, so it has to be reworded.

A test should use a tile with uneven neighbour heights and a non-trivial neighbour curve, and check that each mode evaluates that curve at the expected height. It should also pin that an unset mode equals Highest, since existing tuning depends on it, and that an undefined mode value throws once the curve is non-trivial. The remaining terms can be held at zero, so the result is only the neighbour contribution.

@@ -37,7 +37,21 @@
         public StaticArray<Rpoint2> roughness;
         public StaticArray<Rpoint2> angle;
         public StaticArray<Rpoint2> neighborHeight;
+        /// <summary>Selects which neighbour height the neighborHeight curve is evaluated at.</summary>
+        public NeighborHeightMode neighborHeightMode;
         public double riverSourceBias;
+    }
+
+    /// <summary>
+    /// How the heights of a tile's neighbours are reduced to the single value passed to the
+    /// neighborHeight curve. Highest must stay the zero value, so that configs which do not set a
+    /// mode use it.
+    /// </summary>
+    public enum NeighborHeightMode
+    {
+        Highest = 0,
+        Lowest = 1,
+        Average = 2,
     }
 
     /// <summary>
@@ -151,11 +165,21 @@
         if (!angleCurve.IsTrivial)
             affinity += angleCurve.Eval(180 / Rmath.Pi * Rmath.Atan2(tile.Center.x, Rmath.Abs(tile.Center.y)));
         
-        // Uses the highest height among the neighbours, so the tile needs at least one neighbour,
-        // because LINQ Max throws on an empty sequence. When the curve is trivial, the neighbours
-        // are not enumerated at all.
+        // Uses the highest, lowest or average height among the neighbours, as configured. The tile
+        // needs at least one neighbour in every mode, because LINQ Max, Min and Average all throw
+        // on an empty sequence. When the curve is trivial, the neighbours are not enumerated at all.
         if(!neighborHeightCurve.IsTrivial)
-            affinity += neighborHeightCurve.Eval(tile.GetNeighbors().Select(neighbor => (double) heights[neighbor]).Max());
+        {
+            var neighborHeights = tile.GetNeighbors().Select(neighbor => (double) heights[neighbor]);
+            var neighborHeight = config.neighborHeightMode switch
+            {
+                NeighborHeightMode.Highest => neighborHeights.Max(),
+                NeighborHeightMode.Lowest => neighborHeights.Min(),
+                NeighborHeightMode.Average => neighborHeights.Average(),
+                _ => throw new ArgumentOutOfRangeException(nameof(config.neighborHeightMode)),
+            };
+            affinity += neighborHeightCurve.Eval(neighborHeight);
+        }
 
         if (rivers[tile].IsRiverTermination())
             affinity += config.riverSourceBias;
